The simple email parser repeats the same delimiter logic in several places. Finding a rule's start delimiter, finding its end delimiter after it, then working out and clamping the length of the text between them is written out once for single-occurrence fields and again, more awkwardly, inside the loop for fields that can repeat. The regular-expression and wildcard delimiter kinds also each have their own copy of the code that turns the first regex match into delimiter positions.

These copies can drift apart when one path is fixed and the other is not. I want each piece of logic to live in one place. Extracted values, their order and all messages must stay exactly as they are.

Today `g_get_value_strings_within_text_data` has two branches that share one core step. Both call `obtainDelimterLocation` for the start delimiter and stop if it is null. Both then call it again for the end delimiter, starting from the start match's `StartIndex`, and stop if that is null. Both compute `strl` as the end match's `EndIndex` minus the start match's `StartIndex`, clamp it to zero and take a `Substring`. The single-occurrence branch does this in a straight line with early returns. The multi-occurrence branch wraps the same steps in a `do`/`while` driven by an `end_loop` flag. The flag is set in three separate places: when the start match is missing, when the end match is missing, and when the scan stops making progress. The second lookup also has to be guarded by `if (delimiters_location != null)`, because the null check on the start no longer returns early.

That pattern is the awkward part. The same rules about where the end search begins, how the length is measured and what happens on a negative length are written twice. The explanatory comments sit only on the single-occurrence copy. If one copy changes, for example where the end search starts, the other quietly keeps the old behaviour, and the two kinds of field stop agreeing on what a value is.

My plan is a private helper that takes the rule, the body and a search position. It returns false when either delimiter is missing. Otherwise it returns true and gives back two things through out parameters: the end match, which the loop needs to move its search position, and the clamped substring. I use out parameters, not a new result type, because the file already works with the small private `DelimiterMatch` class. A bool return fits naturally in both an `if` and a loop condition. The comments about where the end search starts and about clamping move into the helper, so they stay next to the code they describe.

With the helper in place, the single-occurrence branch becomes one call that returns the empty list on failure. It keeps its existing check that adds the value only when `str_value.Length > 0`. The multi-occurrence branch keeps its `do`/`while` and its `end_loop` flag, but the flag is now set once from the helper's result. The whole block of null checks, the guarded second lookup and the substring arithmetic goes away.

I deliberately leave the rest of the loop alone: the progress check on `final_delimiters_location.StartIndex <= start_search_at_local`, the move of `start_search_at_local` to that `StartIndex`, and the `str_value.Length > 0 && !end_loop` condition. Those lines carry the specific-position rule, where a start delimiter that does not advance would otherwise find the same value forever. The comments around them still describe exactly what they do. The method-level `delimiters_location` variable is no longer used once both branches call the helper, so it goes too. Otherwise it would just produce an unused-variable warning.

The second duplication is in `obtainDelimterLocation`. The `regular_expression` case builds a `Regex`, calls `Matches` from `start_search_at`, returns null on zero matches, and sets `EndIndex` from the first match's `Index` and `StartIndex` from `EndIndex` plus its `Length`. The `wildcard_expression` case does the same after turning the mask into a pattern, using different variable names. I move that tail into a static helper that takes the compiled `Regex`, the start position and the text, and returns a fresh `DelimiterMatch` or null.

The helper uses `Regex.Match(whole_text, start_search_at)` rather than `Matches(...)[0]`. The first element of the match collection is exactly the match that `Match` returns for the same start position, and `Match` does not have to count every later match first. Both calls reject a start position past the end of the text in the same way, so nothing changes there. In the regex case, the helper call stays inside the existing `try`, so a bad pattern is still reported through `output_handler` as an error and still yields null. In the wildcard case there is no `try` today and I add none; an escaped mask always compiles.

I considered a smaller step: keep both extraction branches but share only the length-and-substring arithmetic. That leaves the two lookups and their null handling duplicated, and that is where the multi-occurrence branch is hardest to read, so I reject it. I also considered rewriting the multi-occurrence loop as a `while` over the helper's result with a `break` on no progress. That would be shorter, but it reshapes code whose comments already explain the progress rule well. Keeping the `do`/`while` makes the change easier to check against the current behaviour.

Here is a worked example for the single path. The body is "Name: Bob\r\n", the start delimiter is the text "Name: " and the end delimiter is end_of_line. Today the start match is at 0 with `StartIndex` 6. The end-of-line search begins at 7 and finds '\r' at 9, so `strl` is 3 and the value is "Bob". With the helper, the same two `obtainDelimterLocation` calls run with the same arguments in the same order. It returns true with `str_value` "Bob", and the branch adds it because its length is above zero. A body with no "Name: " makes the helper return false, and the branch returns an empty list exactly as before. `RunSpecific` then still adds its empty placeholder pair.

For the repeating path, take "A:1;A:2;" with text delimiters "A:" and ";". In the first pass the helper starts at 0, finds "A:" with `StartIndex` 2 and ";" at 3 with `StartIndex` 4, and gives "1". Since 4 is greater than 0, the loop moves the search to 4 and adds "1". The second pass gives "2" and moves the search to 8. The third pass finds no further "A:", so the helper returns false, `end_loop` becomes true and the loop ends with "1" and "2". That is the same list as today. For a specific_position start delimiter, the second pass finds the same start again. The end match does not move past the search position, so `end_loop` is set before the add and the value is not collected twice, just as now.

For the regular-expression path, take the body "ID=42;" with start regex "ID=" and end text ";". The helper's `Match` from 0 finds index 0 with length 3, giving `EndIndex` 0 and `StartIndex` 3. The text search then finds ';' at 5, so the value is "42", the same as the `Matches`-based code produces.

There is one ordering detail to check. In the old loop the substring was taken after the progress check, and now it is taken inside the helper before it. The progress check has no side effects and cannot throw, and the substring is computed from the same indices either way. So the only possible exception, a `Substring` out of range when a specific-position start lands past the text, happens under the same inputs as before. It is just raised one call deeper.

For tests I want the results pinned down across the delimiter kinds, before and after: single text and end-of-line fields, the "A:1;A:2;" repeating case, a specific-position start with can_appear_multiple_times set (one value, not a loop), an end delimiter that lies before the start (no value), and regex and wildcard delimiters, including a regex that does not compile (error message, no value). The pairs `RunSpecific` adds, including the empty placeholder for a missing field, should match exactly.

Callers configure the parser only through `field_rules` and `FieldRule`. They never touch the private extraction methods, so nothing outside this class has to change.

@@ -212,32 +212,15 @@
             if (fvp != null)
                 email_body = fvp.FieldValue;
 
-            EmailParserSimple.DelimiterMatch delimiters_location;
             
             if (!rule.can_appear_multiple_times)
             {
-                delimiters_location = obtainDelimterLocation(start_search_at_local, rule.start_delimiter, rule.start_line_pos, rule.start_char_pos, rule.start_delimiter_type, email_body);
-                if (delimiters_location == null)
+                EmailParserSimple.DelimiterMatch final_delimiters_location;
+                string str_value;
+                if (!find_value_between_delimiters(rule, email_body, start_search_at_local, out final_delimiters_location, out str_value))
                 {
                     return str_values;
                 }
-                // The end delimiter is searched from just past the start delimiter, so it can't
-                // match before or inside it.
-                EmailParserSimple.DelimiterMatch final_delimiters_location = obtainDelimterLocation(delimiters_location.StartIndex,rule.end_delimiter, rule.end_line_pos, rule.end_char_pos, rule.end_delimiter_type, email_body);
-                if (final_delimiters_location == null)
-                {
-                    return str_values;
-                }
-                // The length is measured from the start match's StartIndex to the end match's
-                // EndIndex. It is clamped to zero when the end lies before the start, giving an
-                // empty value that is then dropped.
-                int strl = final_delimiters_location.EndIndex - delimiters_location.StartIndex;
-                if (strl < 0)
-                {
-                    strl = 0;
-                }
-
-                string str_value = email_body.Substring(delimiters_location.StartIndex, strl);
                 if (str_value.Length > 0)
                 {
                     str_values.Add(str_value);
@@ -252,21 +235,9 @@
                 bool end_loop = false;
                 do
                 {
-                    end_loop = false;
-                    delimiters_location = obtainDelimterLocation(start_search_at_local, rule.start_delimiter, rule.start_line_pos, rule.start_char_pos, rule.start_delimiter_type, email_body);
-                    if (delimiters_location == null)
-                    {
-                        end_loop = true;
-                    }
-                    EmailParserSimple.DelimiterMatch final_delimiters_location = null;
-                    if (delimiters_location != null)
-                    {
-                        final_delimiters_location = obtainDelimterLocation(delimiters_location.StartIndex, rule.end_delimiter, rule.end_line_pos, rule.end_char_pos, rule.end_delimiter_type, email_body);
-                    }
-                    if (final_delimiters_location == null)
-                    {
-                        end_loop = true;
-                    }
+                    EmailParserSimple.DelimiterMatch final_delimiters_location;
+                    string str_value;
+                    end_loop = !find_value_between_delimiters(rule, email_body, start_search_at_local, out final_delimiters_location, out str_value);
                     
                     if (!end_loop)
                     {
@@ -281,12 +252,6 @@
                         // moves to 4), then "2" (to 8), then finds no further "A:" and stops.
                         start_search_at_local = final_delimiters_location.StartIndex;
 
-                        int strl = final_delimiters_location.EndIndex - delimiters_location.StartIndex;
-                        if (strl < 0)
-                        {
-                            strl = 0;
-                        }
-                        string str_value = email_body.Substring(delimiters_location.StartIndex, strl);
                         // A start delimiter that does not move on (a specific position) finds the same value again: it is not added twice.
                         if (str_value.Length > 0 && !end_loop)
                         {
@@ -303,6 +268,40 @@
         }
 
         /// <summary>
+        /// Finds the rule's start delimiter at or after start_search_at and then its end
+        /// delimiter. Returns false when either is missing. Otherwise end_location is the end
+        /// match and str_value the text between the two, which is empty when the end lies before
+        /// the start.
+        /// </summary>
+        private bool find_value_between_delimiters(FieldRule rule, string email_body, int start_search_at, out DelimiterMatch end_location, out string str_value)
+        {
+            end_location = null;
+            str_value = "";
+            DelimiterMatch start_location = obtainDelimterLocation(start_search_at, rule.start_delimiter, rule.start_line_pos, rule.start_char_pos, rule.start_delimiter_type, email_body);
+            if (start_location == null)
+            {
+                return false;
+            }
+            // The end delimiter is searched from just past the start delimiter, so it can't
+            // match before or inside it.
+            end_location = obtainDelimterLocation(start_location.StartIndex, rule.end_delimiter, rule.end_line_pos, rule.end_char_pos, rule.end_delimiter_type, email_body);
+            if (end_location == null)
+            {
+                return false;
+            }
+            // The length is measured from the start match's StartIndex to the end match's
+            // EndIndex. It is clamped to zero when the end lies before the start, giving an
+            // empty value that the callers drop.
+            int strl = end_location.EndIndex - start_location.StartIndex;
+            if (strl < 0)
+            {
+                strl = 0;
+            }
+            str_value = email_body.Substring(start_location.StartIndex, strl);
+            return true;
+        }
+
+        /// <summary>
         /// One name per rule, in rule order.
         /// </summary>
         public override List<string> ReturnedFields()
@@ -326,6 +325,23 @@
         {
             public int EndIndex;
             public int StartIndex;
+        }
+
+        /// <summary>
+        /// Turns the first match of regexp at or after start_search_at into a DelimiterMatch, with
+        /// StartIndex the match's length past EndIndex, or returns null when there is no match.
+        /// </summary>
+        private static DelimiterMatch firstRegexMatchLocation(Regex regexp, int start_search_at, String whole_text)
+        {
+            Match match = regexp.Match(whole_text, start_search_at);
+            if (!match.Success)
+            {
+                return null;
+            }
+            DelimiterMatch return_region_position = new DelimiterMatch();
+            return_region_position.EndIndex = match.Index;
+            return_region_position.StartIndex = return_region_position.EndIndex + match.Length;
+            return return_region_position;
         }
 
         /// <summary>
@@ -382,11 +398,7 @@
                     try
                     {
                         Regex reg = new Regex(delimiter, RegexOptions.Multiline);
-                        MatchCollection matches = reg.Matches(whole_text, start_search_at);
-                        if (matches.Count == 0) return null;
-                        return_region_position.EndIndex = matches[0].Index;
-                        return_region_position.StartIndex = return_region_position.EndIndex + matches[0].Length;
-                        return return_region_position;
+                        return firstRegexMatchLocation(reg, start_search_at, whole_text);
                     }
                     catch (Exception e)
                     {
@@ -407,14 +419,7 @@
                     pattern = pattern.Replace(@"\*", ".*");
                     pattern = pattern.Replace(@"\?", ".");
                     Regex regexp = new Regex(pattern, RegexOptions.Multiline);
-                    MatchCollection result = regexp.Matches(whole_text, start_search_at);
-                    if (result.Count == 0)
-                    {
-                        return null;
-                    }
-                    return_region_position.EndIndex = result[0].Index;
-                    return_region_position.StartIndex = return_region_position.EndIndex + result[0].Length;
-                    return return_region_position;
+                    return firstRegexMatchLocation(regexp, start_search_at, whole_text);
                 case EmailParserSimple.FieldRule.DelimiterType.specific_position:
                     {
                         if (line_pos < 1 || char_pos < 1) return null;
